The data tests only ever put one citation into one batch, always with template 2 and highlight 3. Nothing checks that a batch reads back only its own citations, that a batch with none reads back empty, or that a citation keeps the template and highlight it was saved with rather than a shared one. Nothing checks that an image saved for one citation leaves another citation in the same batch without an image. These tests should cover several citations spread over more than one batch, so that mixing records up between batches or citations would fail them.

The helper `InsertCitation` always passes template 2 and highlight 3 to `dBatch.InsertCitation`. It asserts that the new citation starts at page sequence 1 and returns the new ID. Every test that inserts a citation goes through it, so every citation in the suite has the same template pair. A read-back that returned a constant, or returned the first template seen in a batch, would still pass `BatchCreatedAndItsCitationsSavedAndReadBack`.

That test creates a second batch only to check that its `Sequence` is 2, and then throws it away. It reads the first batch's citations with `Single()`, which proves the batch holds exactly one citation. It does not prove that the query is limited to that batch, because no other batch holds a citation to leak in. The image test has the same gap. It saves one image and checks `GetCitationImage(id)` and `GetCitationImage(-1)`, but never asks about a second, real citation that has no image.

The cheapest way to vary templates is to give the helper two optional parameters for template and highlight, with defaults of 2 and 3. Every existing call keeps compiling and keeps inserting exactly what it inserts now, so none of the current assertions on `TemplateID` and `TemplateHighlightID` change meaning. I also considered a second helper, or calling `db.InsertCitation` directly in the new test. A second helper duplicates the page-sequence check. A direct call would repeat the `ref` bookkeeping and skip the check that every new citation starts at page 1, and that check is worth keeping for the second and third citations too.

The helper's summary says it inserts with template 2 and highlight 3. That stays true only for the defaults, so I reword it to say that those are used unless a test asks for others. The page-1 expectation is reworded to cover every new citation. It now applies to each citation, including a second one added to a batch that already holds one. That is also what I expect, since the page sequence belongs to a citation and not to the batch.

In the first test I keep the second batch in a local, `next`, instead of discarding the result of `CreateBatch`. The `Sequence` check stays exactly as strict. At the end I assert that `GetCitationsForBatch(next.BatchID)` is empty. This pins down that a batch with no citations reads back as an empty collection and not as null. It also shows that the citation inserted into the first batch does not show up under the second.

The new test, `EachBatchReadsBackOnlyItsOwnCitationsWithTheirTemplates`, creates two batches for the test's agency with officers 7 and 8, the same officers the batch search test uses. It inserts two citations into the first batch and one into the second. The first citation uses the defaults. The others use template and highlight pairs 4 and 5, then 6 and 7. The numbers share a random six-hex-digit prefix after "D", plus a letter, so they cannot collide with other runs or with the "C" numbers of the image tests.

I look each citation up by ID with `Single(x => x.CitationID == …)` rather than by position, because nothing in these lines promises an order from `GetCitationsForBatch`. A count of 2 on the first batch and `Single()` on the second pin down membership. The per-ID lookups pin down that each row carries its own number and template pair.

Two example inputs show what is checked. The prefix "D1a2b3c" with "B" and check digit "2" is inserted with template 4 and highlight 5. Today nothing checks such a row. Under the new test it must read back as "D1a2b3cB2", with `TemplateID` 4 and `TemplateHighlightID` 5. The default call with "A" and "1" must read back as "D1a2b3cA1", with 2 and 3, matching what the first test already expects of the defaults. The check-digit suffix rule comes straight from the existing comment: "A123456" with "7" reads back as "A1234567".

One thing still has to be checked against the schema: that template IDs 4 and 6 and highlight IDs 5 and 7 are accepted. Values 2 and 3 are stored and read back as passed, which suggests plain integer columns with no lookup behind them, but that is probably so and not certain. If the schema has foreign keys to template tables, the values have to be ones that exist there.

For the image test I add a second citation to the same batch after the first citation's image is saved, and ask about it. `GetCitationImage(otherId)` must be empty. `CheckCitation(other, "X", ref found)` must return false and still fill `found` with `otherId`. This is the same pre-image behaviour the test already documents for the first citation, now shown to hold per citation and not per batch. The test already asserts that `GetCitationImage(-1)` is empty, so the new assertions go right after it, and the comment says why.

Reusing `found` works, because `CheckCitation` overwrites it, as the existing asserts show: it is filled with the ID even when the result is false. Reusing `citations` and `documents` matches how the test already uses them. No new imports are needed. `Single` with a predicate and `Count` both come from `System.Linq`, which the file already uses, and xUnit's `Assert.Empty` is already called here.

None of these cases drops or loosens an existing check. Each test still gets its own agency from `_agency`, so the extra batches and citations do not change the counts in `BatchesAreFoundByAgencyOfficerAndWhoHasSworn`. That test creates its own two batches under a different fresh agency, because xUnit builds a new instance per test.

@@ -17,13 +17,14 @@
     readonly string _agency = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
     /// <summary>
-    /// Inserts with template 2 and highlight 3 and returns the new ID; a new citation is expected
-    /// to start at page 1.
+    /// Inserts with the given template and highlight, 2 and 3 unless a test asks for others, and
+    /// returns the new ID; every new citation is expected to start at page 1, even when its batch
+    /// already holds others.
     /// </summary>
-    static int InsertCitation(dBatch db, string number, string checkDigit, cBatch batch)
+    static int InsertCitation(dBatch db, string number, string checkDigit, cBatch batch, int templateId = 2, int highlightId = 3)
     {
         int id = 0, caseDocketId = 0, pageSequence = 0;
-        Assert.True(db.InsertCitation(number, checkDigit, batch.Agency, batch.BatchID, batch.OfficerID, 2, 3, ref id, ref caseDocketId, ref pageSequence));
+        Assert.True(db.InsertCitation(number, checkDigit, batch.Agency, batch.BatchID, batch.OfficerID, templateId, highlightId, ref id, ref caseDocketId, ref pageSequence));
         Assert.Equal(1, pageSequence);
         return id;
     }
@@ -39,7 +40,8 @@
         Assert.Equal(1, batch.Sequence);
         Assert.Equal("clerk", batch.CreateBy);
         Assert.True(batch.IgnoreCheckDigit);
-        Assert.Equal(2, db.CreateBatch(_agency, "clerk", 0, 7, false, false).Sequence);
+        cBatch next = db.CreateBatch(_agency, "clerk", 0, 7, false, false);
+        Assert.Equal(2, next.Sequence);
 
         int id = InsertCitation(db, "A123456", "7", batch);
         cCitation c = new dCitation(Db).GetCitationsForBatch(batch.BatchID).Single();
@@ -49,6 +51,40 @@
         Assert.Equal(2, c.TemplateID);
         Assert.Equal(3, c.TemplateHighlightID);
         Assert.True(c.Uploaded);
+        // The second batch holds no citations and reads back empty, not with the first's.
+        Assert.Empty(new dCitation(Db).GetCitationsForBatch(next.BatchID));
+    }
+
+    [Fact]
+    public void EachBatchReadsBackOnlyItsOwnCitationsWithTheirTemplates()
+    {
+        var db = new dBatch(Db);
+        cBatch first = db.CreateBatch(_agency, "clerk", 0, 7, false, false);
+        cBatch second = db.CreateBatch(_agency, "clerk", 0, 8, false, false);
+        string prefix = "D" + Guid.NewGuid().ToString("N").Substring(0, 6);
+        int a = InsertCitation(db, prefix + "A", "1", first);
+        int b = InsertCitation(db, prefix + "B", "2", first, 4, 5);
+        int c = InsertCitation(db, prefix + "C", "3", second, 6, 7);
+
+        // Each citation keeps its own number, check digit and template pair, and is read back
+        // only for the batch it was inserted into. Rows are found by ID, not by position.
+        var citations = new dCitation(Db);
+        var inFirst = citations.GetCitationsForBatch(first.BatchID);
+        Assert.Equal(2, inFirst.Count());
+        cCitation ca = inFirst.Single(x => x.CitationID == a);
+        Assert.Equal(prefix + "A1", ca.CitationNumber);
+        Assert.Equal(2, ca.TemplateID);
+        Assert.Equal(3, ca.TemplateHighlightID);
+        cCitation cb = inFirst.Single(x => x.CitationID == b);
+        Assert.Equal(prefix + "B2", cb.CitationNumber);
+        Assert.Equal(4, cb.TemplateID);
+        Assert.Equal(5, cb.TemplateHighlightID);
+
+        cCitation cc = citations.GetCitationsForBatch(second.BatchID).Single();
+        Assert.Equal(c, cc.CitationID);
+        Assert.Equal(prefix + "C3", cc.CitationNumber);
+        Assert.Equal(6, cc.TemplateID);
+        Assert.Equal(7, cc.TemplateHighlightID);
     }
 
     [Fact]
@@ -76,6 +112,13 @@
         Assert.True(citations.CheckCitation(number, "X", ref found));
         Assert.Equal(doc.DocumentID, documents.GetCitationImage(id).Single().DocumentID);
         Assert.Empty(documents.GetCitationImage(-1));
+        // The image belongs to its citation alone: a second citation in the same batch still has
+        // no image, so CheckCitation returns false for it while filling found with its ID.
+        string other = "C" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        int otherId = InsertCitation(db, other, "X", batch);
+        Assert.Empty(documents.GetCitationImage(otherId));
+        Assert.False(citations.CheckCitation(other, "X", ref found));
+        Assert.Equal(otherId, found);
     }
 
     [Fact]
